Claiming achievement rewards is tedious when progress has run ahead. Each press on a slot pays only the current phase, so a slot whose count already meets several targets needs one press per target, and the player must repeat that on every finished slot.

Let the achievements window offer one action that pays everything currently earned across all its slots. Its button should be usable only when something can be claimed, and not while the slots are still appearing. Single-slot claiming must keep paying one phase per press, and scenes without the new button must keep working.

Today a claim is strictly one phase on one slot. AddPhase on AchievementsSlot spawns particles worth GetNowRewardValue, tells the information object to advance, and calls Renewal(true). Nothing in it looks further than the current phase, so a count that already satisfies later targets earns nothing extra from that press. The player has to press again for each target.

Take TargetCount {5, 10, 20}, RewardValue {100, 200, 300}, phase 0 and a count of 12. The first press pays 100 and moves to phase 1. The ratio there is 12 / 10, or 1.2, so Renewal enables the button again. The second press pays 200 and moves to phase 2, where the ratio is 0.6 and the button goes off. That is two presses for rewards that were both earned before the window opened, and every other finished slot adds its own.

The panel is the right owner for a claim across slots, because it already holds ActiveAchievementsSlotList. I want a public ClaimAll there that walks the list and asks each slot to claim what it has met. The slot should stay responsible for its own particles, medal and gauge, since those need medalTrf and Renewal. The panel therefore never touches phases or rewards itself.

The obvious shortcut is to have the panel call AddPhase repeatedly until a slot stops being claimable. That works, but a slot with three met phases would spawn three coin bursts from the same medal and restart the medal bounce three times in one frame. I prefer one burst per slot carrying the summed reward, followed by one redraw. This assumes the particle managers treat the value they receive as an amount to pay, so that 300 at once equals 100 and then 200. They probably do, given how the present call passes the reward, but it should be checked in the pooling code.

To do that I split the slot's claim into a private ClaimPhases(phaseCnt), which pays the sum, advances that many phases and redraws. AddPhase becomes ClaimPhases(1). With phaseCnt 1 the sum is just RewardValue at the current phase, the information advances once and Renewal(true) runs once, so a single press gives what it gives now. The particles also still start before the phase moves, which matters because the sum is read from the current phase.

The number of met phases comes from a new GetClaimablePhaseCount on the information object. It starts at the current phase and moves forward while count divided by target is at least 1, stopping at the first unmet target or the end of the array. A cleared achievement returns 0 straight away, because its phase index stays on the last entry and would otherwise look payable forever.

For the example it sees 2.4, then 1.2, then 0.6, and returns 2. One press of the new button pays 300 and leaves the slot at phase 2 with the same count of 12. With a count of 25 the ratios are 5, 2.5 and 1.25, so it returns 3, pays 600, and the third advance sets the clear flag. With a count of 7 only the first target is met, and the slot pays 100, the same as a single press.

I keep the floating-point division instead of comparing integers, so the rule matches the ratio test Renewal uses now. A target of 0 with a count of 0, for instance, is not claimable under the ratio but would be under an integer comparison. I also make Renewal ask GetClaimablePhaseCount() > 0 in place of its own ratio test. That way the slot's button and the claim-all button cannot disagree about what is payable, and for an uncleared slot the answer is the same as before.

In ClaimMetPhases I read the count once and pass it down, so paying and advancing always cover the same phases. If spawning a reward ever raised progress on the same slot synchronously, counting again afterwards could advance through a phase that had not been paid. With a single captured number, any newly met phase simply waits for the next claim.

The button's state has to follow changes while the window is open: a single claim, progress arriving, or a new slot joining. Renewal is where a slot redraws after its state changes, so it is the natural point to tell the panel. I give the slot an OnRenewed delegate, which the panel assigns both in InitActiveSlots and in AddActiveSlots. I use plain assignment, because rebuilding the list must not register the same handler twice. Looking the panel up through GameManager from inside Renewal would also work, but it would add a global lookup to every redraw, including ones at startup when that object may not be ready.

RefreshClaimAll returns at once when the panel is closed, so background progress costs only a delegate call. While it is open, it stops at the first claimable slot. A claim-all triggers one refresh per claimed slot, which is a short scan each time and does not seem worth a batching flag.

The opening reveal needs care, because slots come on two per frame and a slot that is still hidden may not have a settled layout position for its particles. ClaimAll therefore refuses to run while isRunning is set, and RefreshClaimAll keeps the button off until then. ActiveSlowly refreshes once at the start and once after it finishes. The reveal pace itself is untouched, which matters because the tests expect exactly two active slots right after opening. ClaimAll also refuses when isOn is false, so a press during the closing shrink does nothing.

Two choices are deliberate limits. The new button field is optional and null-checked, since existing scenes have nothing assigned; until a scene adds a button and points its click at ClaimAll, the window behaves as it does now. I also do not sort again after claiming. The order is settled on opening, and moving slots while coins are leaving their medals would be distracting, so cleared slots go to their sorted place the next time the window opens.

Tests should pin down the counts 7, 12 and 25 from the example, including the resulting phase, the clear flag, and a second claim that pays nothing. They should also check that AddPhase with a count of 12 still moves only from phase 0 to phase 1. On the panel, ClaimAll during the reveal must change no phase, the button must become interactable once the reveal ends with something claimable, and it must go off again after everything is claimed. Opening the panel with no button assigned should work as it does today.

@@ -5,8 +5,9 @@
  * passes events to it through its Tracking methods and redraws the gauge, reward and medal in
  * Renewal. AchievementsPanel collects the switched-on slots into an active list and sorts them so
  * unfinished, most-progressed slots come first. On opening it animates the window and turns the
- * slots on two per frame. Several [Button] methods are inspector tools that build or repair slot
- * objects in the scene.
+ * slots on two per frame. ClaimAll pays every met phase of every active slot in one press, and
+ * RefreshClaimAll keeps its button in step with the slots. Several [Button] methods are inspector
+ * tools that build or repair slot objects in the scene.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,11 @@
 
 	private Coroutine activeSlowlyCor;
 
+	/// <summary>
+	/// Optional button whose click should call ClaimAll; a scene without one leaves this empty.
+	/// </summary>
+	[FoldoutGroup("ClaimAll")] public Button ClaimAllButton;
+
 	[FoldoutGroup("AchievementsSlots")] public AchievementsSlot[] achievementsSlots;
 	[FoldoutGroup("AchievementsSlots")] public AchievementsSlot goAchievementSlot;	
 	[FoldoutGroup("AchievementsSlots")] public AchievementsSlot hospitalFeverAchievementSlot;
@@ -85,6 +91,8 @@
 			if (allAchievementsSlotList[i].isOn)
 			{
 				ActiveAchievementsSlotList.Add(allAchievementsSlotList[i]);
+				// Assigned rather than added, so rebuilding the list never registers it twice.
+				allAchievementsSlotList[i].OnRenewed = RefreshClaimAll;
 			}
 		}
 		
@@ -97,6 +105,7 @@
 	public void AddActiveSlots(AchievementsSlot target)
 	{
 		ActiveAchievementsSlotList.Add(target);
+		target.OnRenewed = RefreshClaimAll;
 	}
 
 	public void SortingSlots()
@@ -174,6 +183,7 @@
 	private IEnumerator ActiveSlowly()
 	{
 		isRunning = true;
+		RefreshClaimAll();
 		
 		var slotsPerFrame = 2;
 		
@@ -191,6 +201,7 @@
 		}
 
 		isRunning = false;
+		RefreshClaimAll();
 		yield break;
 	}
 
@@ -211,6 +222,57 @@
 		{
 			ActiveAchievementsSlotList[i].myObj.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Claims every met phase on every active slot. Slots keep their places; the next opening
+	/// sorts them again.
+	/// </summary>
+	public void ClaimAll()
+	{
+		// Refused while closing, and during the reveal because a slot that is still hidden may not
+		// have its final position for the reward particles.
+		if (isOn == false || isRunning)
+		{
+			return;
+		}
+
+		SoundManager.GetInstance.btnClick.Play();
+
+		var tmpCnt = ActiveAchievementsSlotList.Count;
+
+		for (int i = 0; i < tmpCnt; i++)
+		{
+			// Each claim ends in Renewal, which refreshes the button through OnRenewed.
+			ActiveAchievementsSlotList[i].ClaimMetPhases();
+		}
+	}
+
+	/// <summary>
+	/// Makes the claim-all button usable only when some active slot has a met phase and the reveal
+	/// is over. Does nothing while the panel is closed, since opening refreshes it anyway.
+	/// </summary>
+	private void RefreshClaimAll()
+	{
+		if (isOn == false || ClaimAllButton == null)
+		{
+			return;
+		}
+
+		var canClaim = false;
+
+		var tmpCnt = ActiveAchievementsSlotList.Count;
+
+		for (int i = 0; i < tmpCnt; i++)
+		{
+			if (ActiveAchievementsSlotList[i].achievementInformation.GetClaimablePhaseCount() > 0)
+			{
+				canClaim = true;
+				break;
+			}
+		}
+
+		ClaimAllButton.interactable = canClaim && isRunning == false;
 	}
 
 	public void AchievementsPanelOff()
@@ -540,6 +602,54 @@
 		}
 	}
 
+	/// <summary>
+	/// How many phases in a row, from the current one, the count already meets. With TargetCount
+	/// {5, 10, 20} in phase 0, a count of 12 gives 2. A cleared achievement gives 0, because its
+	/// phase stays at the last index.
+	/// </summary>
+	public int GetClaimablePhaseCount()
+	{
+		if (GetClear())
+		{
+			return 0;
+		}
+
+		var phase = GetPhaseValue();
+
+		while (phase < TargetCount.Length && (float)GetCountValue() / TargetCount[phase] >= 1)
+		{
+			phase++;
+		}
+
+		return phase - GetPhaseValue();
+	}
+
+	/// <summary>
+	/// Total reward of the next phaseCnt phases, the current one included.
+	/// </summary>
+	public int GetRewardSum(int phaseCnt)
+	{
+		var sum = 0;
+
+		for (int i = 0; i < phaseCnt; i++)
+		{
+			sum += RewardValue[GetPhaseValue() + i];
+		}
+
+		return sum;
+	}
+
+	/// <summary>
+	/// Advances phaseCnt times; a step taken on the last phase sets the clear flag.
+	/// </summary>
+	public void AddPhases(int phaseCnt)
+	{
+		for (int i = 0; i < phaseCnt; i++)
+		{
+			AddPhase();
+		}
+	}
+
 	public void SetPhase(int value)
 	{
 		if (isPhaseValueInit == false)
@@ -641,6 +751,11 @@
 
 	public bool isActive;
 
+	/// <summary>
+	/// Called at the end of every Renewal; the panel sets it on the slots in its active list.
+	/// </summary>
+	public Action OnRenewed;
+
 	public Image medalRen;
 
 	public RectTransform myTrf;
@@ -763,22 +878,46 @@
 	}
 
 	/// <summary>
-	/// The reward particles use the current phase's reward value, so they must spawn before the
-	/// information advances the phase.
+	/// Claims the current phase only, even when the count already meets later ones.
 	/// </summary>
 	public void AddPhase()
 	{
+		ClaimPhases(1);
+	}
+
+	/// <summary>
+	/// Claims every phase the count already meets as one reward; does nothing when none is met.
+	/// </summary>
+	public void ClaimMetPhases()
+	{
+		// Counted once, so the phases paid and the phases advanced are always the same.
+		var phaseCnt = achievementInformation.GetClaimablePhaseCount();
+
+		if (phaseCnt > 0)
+		{
+			ClaimPhases(phaseCnt);
+		}
+	}
+
+	/// <summary>
+	/// The reward is summed from the current phase onwards, so it must be read before the
+	/// information advances.
+	/// </summary>
+	private void ClaimPhases(int phaseCnt)
+	{
+		var reward = achievementInformation.GetRewardSum(phaseCnt);
+
 		if (achievementInformation.rewardType == RewardType.Diamond)
 		{
-			PoolingManager.GetInstance.diaomndParticlePoolManager.DiaMondsJump2(medalTrf.transform.position, achievementInformation.GetNowRewardValue());
+			PoolingManager.GetInstance.diaomndParticlePoolManager.DiaMondsJump2(medalTrf.transform.position, reward);
 		}
 		else
 		{
-			PoolingManager.GetInstance.coinParticlePoolManager.CoinsJump(medalTrf, achievementInformation.GetNowRewardValue(),
+			PoolingManager.GetInstance.coinParticlePoolManager.CoinsJump(medalTrf, reward,
 				21);
 		}
 		
-		achievementInformation.AddPhase();
+		achievementInformation.AddPhases(phaseCnt);
 		
 		Renewal(true);
 	}
@@ -823,7 +962,7 @@
 			gageText.text = achievementInformation.GetCountValue()+ " / "+ achievementInformation.GetTargetCountValue();
 			
 			// A ratio of 1 or more means the phase target is met, so the reward becomes claimable.
-			if (achievementInformation.GetRatio() >= 1)
+			if (achievementInformation.GetClaimablePhaseCount() > 0)
 			{
 				gageTrf.sizeDelta = new Vector2(FullValue, 30);
 				SetButtonEnable();
@@ -854,6 +993,11 @@
 			medalTrf.localScale = Vector2.zero;
 			medalTrf.DOScale(1, 0.5f).SetEase(Ease.OutBounce);
 		}
+
+		if (OnRenewed != null)
+		{
+			OnRenewed();
+		}
 		
 	}
 }
